The five CmdTesterCases command handlers (Add, Get, GetAll, GetList and QueryFilter) each carry their own copy of the service lookup, the "ModelNotLoaded" error, the forwarding call and the input schema lookup. Each also spells its operation name separately for execution and for the schema, so the two can drift apart unnoticed, and any correction has to be made five times. Please have that behaviour written once, with each handler stating its operation a single time. Command names, handler class names, constructor parameters, error code and text, and the returned schemas must all stay as they are.

Each of the five handlers does the same thing with one word changed. It stores the injected ICRUDServiceManager, asks it for the "CmdTesterCase" service when a command arrives, throws SALCommandException "ModelNotLoaded" if nothing comes back, and otherwise awaits ExecuteAsync with a fixed operation name. GetCommandSchema then calls CommandSchemas.Of with _config and that same name. Nothing else in Handle or GetCommandSchema distinguishes one handler from another.

The cost is not only length. The lookup key, the error code and the Russian message each appear five times, inside one long expression that is hard to compare by eye. If someone improves the message in the Add handler and misses QueryFilter, the two commands report the same condition differently, and the compiler has nothing to say about it.

The second weakness sits inside each class. The operation is written once in Handle and again in GetCommandSchema. A new handler made by copying GetList and changing only the Handle line would execute one operation while advertising the input schema of another. Both strings are valid, so the mismatch only shows up when a client builds a command from the wrong schema. The pairing ought to be impossible to get wrong, not something checked by reading.

So I want one abstract class between BaseModelValidation and the handlers. It holds the manager and the operation name, passes CmdTesterCaseConfig.Value up as every handler does today, and contains the only Handle and the only GetCommandSchema. A handler then consists of its [Command] attribute, a constructor that names its operation, and its own GetResultSchema.

The obvious alternative is a single handler class carrying all five commands and deriving the operation from the incoming commandName. I reject it because the present code deliberately ignores that argument, and the comment on the Add handler says so. Parsing it would make behaviour depend on the exact form in which the dispatcher passes the name, and I would also have to know whether several [Command] attributes are allowed on one class. Five small classes with fixed operations keep the existing contract.

A static helper taking the manager, the operation and the command would remove the repeated lookup, but it leaves every handler writing its operation twice, once for the helper and once for the schema. That is the half of the problem that fails silently, so I prefer to keep the name in a field that both methods read.

There is a subtlety about interfaces. Command handlers are probably discovered by scanning types for IRawCommandHandler and the [Command] attribute, though how the scan treats abstract types or a missing attribute still has to be checked. To avoid relying on that, the shared class declares neither IRawCommandHandler nor ICommandSchemaProvider and has no [Command]. The five concrete classes go on listing both interfaces themselves, and C# lets an inherited public method satisfy an interface listed on the derived class. The shared class therefore never looks like a command.

GetResultSchema I leave in each handler with its body untouched. What an operation returns is a property of that operation, since a single record and a page of records are unlikely to share a description, so this is the member most likely to diverge later. Leaving it out of the shared class also means a new handler that lists ICommandSchemaProvider has to supply its own answer or fail to compile, which is a useful prompt.

Take the command "CmdTesterCases.GetList" with the body {"Ids": [1, 2]} and the model loaded. Under the present lines, the handler's own Handle fetches the "CmdTesterCase" service and calls ExecuteAsync("GetList", command). Under the new lines, the constructor has stored "GetList" in _operation, the inherited Handle fetches the same service and calls ExecuteAsync(_operation, command), so the executor receives the same string and the same JObject. Asking that handler for its command schema gives CommandSchemas.Of(_config, "GetList") in both cases.

Now take "CmdTesterCases.Add" with an empty object while no such service is registered. Today GetService returns null, the ?? branch throws SALCommandException with code "ModelNotLoaded" and the text saying the CRUD model 'CmdTesterCase' is not loaded at runtime, and ExecuteAsync is never reached. The shared Handle contains that same expression with the same code and text, so the caller sees no difference. Because the method is still async, the exception still arrives through the returned task, not synchronously from the call.

The moment of the lookup matters too. The Get handler's comment promises that a service loaded after the handler was built is still found. It would be tempting to resolve the service once in the shared constructor and keep it in a field, but that would break the promise and turn a late-loaded model into a permanent failure. I keep the manager in the field and call GetService inside Handle on every command.

For anyone constructing the handlers, nothing moves. Every concrete class stays public under its current name and still takes a single ICRUDServiceManager, so dependency injection keeps resolving them the same way. The extra operation parameter exists only on the protected constructor of the abstract class. The handlers also remain BaseModelValidation instances, one level further down, so a check against that type still succeeds.

The comments have to follow the code. The notes about the ignored commandName, the missing service and the per-call lookup now describe all five handlers, so they belong on the shared Handle, worded without "Add". The remarks that concern a single operation, such as "Limit" for GetAll, the "Ids" array for GetList and the default paging of QueryFilter, stay in their own classes, above the constructor that selects the operation. The file header says the config goes to the base class, which would become ambiguous with two levels, so it should name BaseModelValidation and mention where the common part lives.

A test should run over all five handlers with a fake manager and pin three things: the operation string that reaches ExecuteAsync matches the part of the [Command] name after the dot, a deliberately unrelated commandName does not alter it, and a manager returning null yields "ModelNotLoaded" with the present text. A further case should build the handler first and register the service afterwards, to hold the late lookup in place. It is also worth checking that command discovery finds exactly these five commands for the model, since that is the one assumption here that rests on the surrounding framework.

@@ -4,7 +4,8 @@
  * handler looks up the "CmdTesterCase" service from the injected manager at call time and forwards
  * the command to its ExecuteAsync with a fixed operation name, so that executor does the actual
  * work. GetCommandSchema builds the input schema for the same operation name from
- * CmdTesterCaseConfig.Value, the config passed to the base class.
+ * CmdTesterCaseConfig.Value, the config passed to BaseModelValidation. Both are written once, in
+ * CmdTesterCaseCommandHandlerBase; a handler only names its operation and its result schema.
  */
 using System.Threading.Tasks;
 using CRUD.Core.Definitions;
@@ -18,31 +19,43 @@
 namespace CRUD.Models.CmdTesterCase;
 
 /// <summary>
+/// Common part of the handlers below: one operation name serves both the call and the input schema.
+/// It declares no handler interface and has no [Command], so it is not a command itself.
+/// </summary>
+public abstract class CmdTesterCaseCommandHandlerBase : BaseModelValidation {
+  private readonly ICRUDServiceManager _manager;
+  private readonly string _operation;
+
+  protected CmdTesterCaseCommandHandlerBase(ICRUDServiceManager manager, string operation) : base(CmdTesterCaseConfig.Value) {
+    _manager = manager;
+    _operation = operation;
+  }
+
+  /// <summary>
+  /// The incoming commandName is not used; the handler's own operation is always sent. The lookup
+  /// happens on every call, so a service loaded after this handler was built is still found. If no
+  /// "CmdTesterCase" service is loaded, SALCommandException "ModelNotLoaded" is thrown before
+  /// anything runs.
+  /// </summary>
+  public async Task<JObject> Handle(string commandName, JObject command, SALContext context) {
+    return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'CmdTesterCase' не загружена в рантайме")).ExecuteAsync(_operation, command);
+  }
+
+  /// <summary>
+  /// The schema comes from _config, the same configuration ExecuteAsync validates against.
+  /// </summary>
+  public PropertyConfig[] GetCommandSchema(string commandName) {
+    return CommandSchemas.Of(_config, _operation);
+  }
+}
+
+/// <summary>
 /// The attribute's name maps the external command "CmdTesterCases.Add" to the executor's "Add"
 /// operation.
 /// </summary>
 [Command("CmdTesterCases.Add")]
-public class CmdTesterCaseAddCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider {
-  private readonly ICRUDServiceManager _manager;
-
-  public CmdTesterCaseAddCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value) {
-    _manager = manager;
-  }
-
-  /// <summary>
-  /// The incoming commandName is not used; "Add" is always sent. If no "CmdTesterCase" service is
-  /// loaded, SALCommandException "ModelNotLoaded" is thrown before anything runs.
-  /// </summary>
-  public async Task<JObject> Handle(string commandName, JObject command, SALContext context) {
-    return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'CmdTesterCase' не загружена в рантайме")).ExecuteAsync("Add", command);
-  }
-
-  /// <summary>
-  /// The schema comes from the base class's _config for "Add", the same configuration ExecuteAsync
-  /// validates against.
-  /// </summary>
-  public PropertyConfig[] GetCommandSchema(string commandName) {
-    return CommandSchemas.Of(_config, "Add");
+public class CmdTesterCaseAddCommandHandler : CmdTesterCaseCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider {
+  public CmdTesterCaseAddCommandHandler(ICRUDServiceManager manager) : base(manager, "Add") {
   }
 
   public PropertyConfig[] GetResultSchema(string commandName) {
@@ -51,23 +64,8 @@
 }
 
 [Command("CmdTesterCases.Get")]
-public class CmdTesterCaseGetCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider {
-  private readonly ICRUDServiceManager _manager;
-
-  public CmdTesterCaseGetCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value) {
-    _manager = manager;
-  }
-
-  /// <summary>
-  /// The lookup happens on every call, so a service loaded after this handler was built is still
-  /// found.
-  /// </summary>
-  public async Task<JObject> Handle(string commandName, JObject command, SALContext context) {
-    return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'CmdTesterCase' не загружена в рантайме")).ExecuteAsync("Get", command);
-  }
-
-  public PropertyConfig[] GetCommandSchema(string commandName) {
-    return CommandSchemas.Of(_config, "Get");
+public class CmdTesterCaseGetCommandHandler : CmdTesterCaseCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider {
+  public CmdTesterCaseGetCommandHandler(ICRUDServiceManager manager) : base(manager, "Get") {
   }
 
   public PropertyConfig[] GetResultSchema(string commandName) {
@@ -76,22 +74,11 @@
 }
 
 [Command("CmdTesterCases.GetAll")]
-public class CmdTesterCaseGetAllCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider {
-  private readonly ICRUDServiceManager _manager;
-
-  public CmdTesterCaseGetAllCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value) {
-    _manager = manager;
-  }
-
+public class CmdTesterCaseGetAllCommandHandler : CmdTesterCaseCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider {
   /// <summary>
   /// Forwards to "GetAll", where a "Limit" field picks which repository overload runs.
   /// </summary>
-  public async Task<JObject> Handle(string commandName, JObject command, SALContext context) {
-    return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'CmdTesterCase' не загружена в рантайме")).ExecuteAsync("GetAll", command);
-  }
-
-  public PropertyConfig[] GetCommandSchema(string commandName) {
-    return CommandSchemas.Of(_config, "GetAll");
+  public CmdTesterCaseGetAllCommandHandler(ICRUDServiceManager manager) : base(manager, "GetAll") {
   }
 
   public PropertyConfig[] GetResultSchema(string commandName) {
@@ -100,22 +87,11 @@
 }
 
 [Command("CmdTesterCases.GetList")]
-public class CmdTesterCaseGetListCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider {
-  private readonly ICRUDServiceManager _manager;
-
-  public CmdTesterCaseGetListCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value) {
-    _manager = manager;
-  }
-
+public class CmdTesterCaseGetListCommandHandler : CmdTesterCaseCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider {
   /// <summary>
   /// Forwards to "GetList", which requires an "Ids" array.
   /// </summary>
-  public async Task<JObject> Handle(string commandName, JObject command, SALContext context) {
-    return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'CmdTesterCase' не загружена в рантайме")).ExecuteAsync("GetList", command);
-  }
-
-  public PropertyConfig[] GetCommandSchema(string commandName) {
-    return CommandSchemas.Of(_config, "GetList");
+  public CmdTesterCaseGetListCommandHandler(ICRUDServiceManager manager) : base(manager, "GetList") {
   }
 
   public PropertyConfig[] GetResultSchema(string commandName) {
@@ -124,26 +100,12 @@
 }
 
 [Command("CmdTesterCases.QueryFilter")]
-public class CmdTesterCaseQueryFilterCommandHandler : BaseModelValidation, IRawCommandHandler, ICommandSchemaProvider {
-  private readonly ICRUDServiceManager _manager;
-
-  public CmdTesterCaseQueryFilterCommandHandler(ICRUDServiceManager manager) : base(CmdTesterCaseConfig.Value) {
-    _manager = manager;
-  }
-
+public class CmdTesterCaseQueryFilterCommandHandler : CmdTesterCaseCommandHandlerBase, IRawCommandHandler, ICommandSchemaProvider {
   /// <summary>
   /// Forwards to "QueryFilter", which pages with Limit 100 and Offset 0 when those fields are
   /// absent.
   /// </summary>
-  public async Task<JObject> Handle(string commandName, JObject command, SALContext context) {
-    return await (_manager.GetService("CmdTesterCase") ?? throw new SALCommandException("ModelNotLoaded", $"CRUD-модель 'CmdTesterCase' не загружена в рантайме")).ExecuteAsync("QueryFilter", command);
-  }
-
-  /// <summary>
-  /// Built the same way as the other handlers' schemas, keyed by "QueryFilter".
-  /// </summary>
-  public PropertyConfig[] GetCommandSchema(string commandName) {
-    return CommandSchemas.Of(_config, "QueryFilter");
+  public CmdTesterCaseQueryFilterCommandHandler(ICRUDServiceManager manager) : base(manager, "QueryFilter") {
   }
 
   public PropertyConfig[] GetResultSchema(string commandName) {
